The bridge tests leak USB settings from one test into the next. The device-mode test turns USB serial on and never turns it off. Both tests turn HID back on only as their last statement, so any failed assertion before that leaves HID off. Since xUnit picks the order, the cloud test's "exactly one message" check depends on which test ran first. The device-mode test is also one long chain, so its first failure hides every later check. Each test should start from the same USB state and empty queues, and each device-mode behaviour should pass or fail on its own.

The class pushes everything through three static blocking queues: the log, the messages and the connections. It also flips the initializer's USB HID and USB serial switches in the middle of a test. The header comment promises that each test sets HID back on before it ends. That promise holds only when every assertion before the last line passes, because the restore is a plain statement at the bottom of each method. Nothing protects it from an earlier failure.

The serial switch is worse. `DeviceModeLoadsTheDeviceAssemblyAndFallsBackWithoutIt` calls `EnableUsbSerial(true)` near its end and never turns it off again. Its last two statements are a `TryTake` check and `EnableUsbHid(true)`. Once that test finishes, HID is on and serial is still on. The cloud test assumes otherwise. After `QtPay` it asserts that a second `TryTake` with a 300 ms timeout returns false. Later it turns serial on itself and expects GoBack to produce two messages, which suggests serial is off when it starts. Whether that assumption holds depends on which test xUnit runs first, and the attribute only turns off parallel runs. It does not fix the order.

Take a concrete case. Suppose the device-mode test runs first and passes. The cloud test then starts with HID true and serial true. The check that QtPay yields a single message is then probably measuring two channels, not one. Now suppose instead that the device-mode check `Assert.False(Messages.TryTake(out _, 300))` after GoBack with HID off fails. The method stops there, and HID stays false for whatever runs next. The cloud test's first `Assert.True(Messages.TryTake(out var message, 3000))` after QtPay would then probably fail for a reason unrelated to cloud mode.

The fix that fits xUnit is its per-test lifecycle. xUnit builds a new instance of the test class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`, and it does so even when the test throws. So the class becomes `BridgeTests : IDisposable`. `Dispose` sets HID to true and serial to false. Serial off matches how the cloud test already leaves things: its last two lines are `EnableUsbSerial(false)` and `EnableUsbHid(true)`.

I considered putting the settings reset in the constructor. The trouble is that the constructor runs before the test's own `Init`, and I would rather not call the initializer's switches before any `Init` in the process has run, since the bridge may not exist yet. Every test calls `Init` before it finishes, so resetting in `Dispose` always runs against an initialized initializer. The constructor only empties the queues. It empties the connection queue too, not just the two that `Drain` covers, because a cloud `Init` probably leaves an IoTSdk connection behind, and `Connected` would otherwise have to skip past old entries. `Drain` itself keeps its meaning of messages and log only, because the tests call it mid-test and must not lose connections they are about to look for.

Emptying the log in the constructor is safe for the first check in each test. `Logged("init Failed")` and `Logged("Dragonfly CLR stand-in 1.0")` both search for lines that the test's own `Init` writes after construction. EventProcessorTests reads the same log through `Logged`, but it is a different class, so this constructor does not run for it. Serial runs keep the two classes from interleaving.

The second part is splitting the device-mode test. It now checks five separate behaviours in sequence: the fallback to `FakeDragonflyService` with `EnableX64ArchRecognize`, loading the device assembly, the daemon's connection report, the PAY echo with HardwareCommand staying silent, and routing over serial when HID is off. If the fallback fails, nothing tells me whether the device assembly still loads. Each of these becomes its own `[Fact]`. Each one keeps its original comment and exactly the assertions it had, so no check is dropped or weakened.

The split needs two small helpers so the facts do not repeat setup. `InitDevice` calls `Init` with a default `DragonflyBridgeConfig` and returns `DragonflyBridgeInitializer.DragonflyBridge`, the same two lines the current test uses. `StartDevice` goes further. It starts the duplex daemon, waits for the StandInDevice connection through `Connected`, and then calls `Drain`. This is the state the current test is in just before the PAY command. In the original sequence the daemon had been started before any command was sent, and I don't know whether sending needs it, so the messaging facts keep that precondition. The daemon fact does not use `StartDevice`, because it must assert the serial number and the log line itself.

The cloud test splits the same way. Its first half stays under its current name and covers the `DragonflyWithCloudCompensateService` proxy target, the IoTSdk connection, and the single SmallHardware message with the short JSON prefix and "12.50". The second half moves to its own fact: two messages for GoBack with serial on, `NullReferenceException` plus the "Call Method SendTinyCommand Failed" log line for a null command, and silence for LedText with HID off. That fact calls `Init` with `isCloud: true` through a third helper, `InitCloud`, and drains before it starts. The first fact uses the same helper in place of its two setup lines.

The restore lines at the ends of the methods become redundant, and they also misled the reader into thinking cleanup was guaranteed. I take out the trailing `EnableUsbHid(true)` in the device path and the `EnableUsbSerial(false)` / `EnableUsbHid(true)` pair in the cloud path, because `Dispose` now does that work on every path. The header comment changes to describe the per-test empty queues and the reset in `Dispose`. The comment "Serial is still on here" stays true, because within that fact serial was turned on a few lines earlier.

A few edge cases matter. `Init` keeps its first callbacks for good, so calling it once per fact with the same static `Logger`, `OnMessage` and `OnConnection` is exactly what the class already relies on. Calling `Init` again per fact is what the current device test already does when it moves from the fallback config to the default one. `StartDuplexCommDaemon` now runs in three facts, not one. `Connected` throws away entries for other devices while it searches, and the constructor clears the connection queue, so each fact searches only its own reports.

`EventProcessorTests` calls `Init` in cloud mode with `BridgeTests.Logger`, `OnMessage` and `OnConnection` and then calls `BridgeTests.Logged`. All four stay internal static with the same signatures, so that call site compiles and behaves as before. The queues are unchanged.

After the change, every fact starts with empty queues and ends with HID true and serial false, whichever test ran before and whether or not it passed. The cloud single-message check therefore measures the HID-only path it was written for. A regression in one device-mode behaviour now fails only the fact that covers it. Running the facts in any order should give the same results.

@@ -5,7 +5,9 @@
  * throw away unmatched entries while they search, and Drain empties the message and log queues so
  * that later assertions see only new output. The queues are static and EventProcessorTests also
  * reads them, so the assembly attribute turns off parallel test runs. The tests switch the USB HID
- * and USB serial settings on and off, and each test sets HID back on before it ends.
+ * and USB serial settings on and off. Every test starts with empty queues, and Dispose turns HID
+ * back on and serial back off after each test, even one that fails, so no setting leaks into the
+ * next test whatever order xUnit picks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +20,7 @@
 
 namespace Dragonfly.Bridge.Tests
 {
-  public class BridgeTests
+  public class BridgeTests : IDisposable
   {
     /// <summary>
     /// Internal so EventProcessorTests can search it through Logged; each entry is the level and
@@ -76,8 +78,53 @@
       while (Log.TryTake(out _)) { }
     }
 
-    [Fact]
-    public void DeviceModeLoadsTheDeviceAssemblyAndFallsBackWithoutIt()
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one. It empties all
+    /// three queues so that a test never sees output or connections left by an earlier test.
+    /// </summary>
+    public BridgeTests()
+    {
+      while (Connections.TryTake(out _)) { }
+      Drain();
+    }
+
+    /// <summary>
+    /// Runs after each test even when an assertion fails. Every test calls Init first, so the
+    /// switches are always set on an initialized bridge: HID back on and serial back off.
+    /// </summary>
+    public void Dispose()
+    {
+      DragonflyBridgeInitializer.EnableUsbHid(true);
+      DragonflyBridgeInitializer.EnableUsbSerial(false);
+    }
+
+    private static IDragonflyBridge InitDevice()
+    {
+      DragonflyBridgeInitializer.Init(Logger, OnMessage, OnConnection, new DragonflyBridgeConfig());
+      return DragonflyBridgeInitializer.DragonflyBridge;
+    }
+
+    private static IDragonflyBridge InitCloud()
+    {
+      DragonflyBridgeInitializer.Init(Logger, OnMessage, OnConnection, isCloud: true);
+      return DragonflyBridgeInitializer.DragonflyBridge;
+    }
+
+    /// <summary>
+    /// Brings up a device-mode bridge with its duplex daemon running and StandInDevice connected,
+    /// then empties the message and log queues so the caller sees only what its commands produce.
+    /// </summary>
+    private static IDragonflyBridge StartDevice()
+    {
+      var bridge = InitDevice();
+      bridge.StartDuplexCommDaemon();
+      Connected("StandInDevice");
+      Drain();
+      return bridge;
+    }
+
+    [Fact]
+    public void DeviceModeFallsBackToTheFakeServiceWhenX64RecognitionIsOn()
     {
       // With EnableX64ArchRecognize set, the test expects the fallback FakeDragonflyService and an
       // "init Failed" log line.
@@ -85,36 +132,53 @@
         new DragonflyBridgeConfig {EnableX64ArchRecognize = true});
       Assert.IsType<FakeDragonflyService>(Target(DragonflyBridgeInitializer.DragonflyBridge));
       Assert.True(Logged("init Failed"));
-
+    }
+
+    [Fact]
+    public void DeviceModeLoadsTheDeviceAssemblyByDefault()
+    {
       // A default config loads the device assembly. Its type is checked by full name only.
-      DragonflyBridgeInitializer.Init(Logger, OnMessage, OnConnection, new DragonflyBridgeConfig());
-      var bridge = DragonflyBridgeInitializer.DragonflyBridge;
+      var bridge = InitDevice();
       Assert.Equal("Com.Obberex.IoT.Dragonfly.DragonflyCLR", Target(bridge).GetType().FullName);
       Assert.True(Logged("Dragonfly CLR stand-in 1.0"));
-
+    }
+
+    [Fact]
+    public void DeviceModeDaemonReportsTheStandInDevice()
+    {
       // Starting the duplex daemon must report the device StandInDevice with serial SN-0001 and
       // log the call.
+      var bridge = InitDevice();
       bridge.StartDuplexCommDaemon();
       Assert.Equal("SN-0001", Connected("StandInDevice").SerialNumber);
       Assert.True(Logged("DragonFlyBridge:StartDuplexCommDaemon"));
 
-      Drain();
+    }
+
+    [Fact]
+    public void DeviceModeEchoesPayButNotHardwareCommands()
+    {
       // A PAY command echoes exactly one message. A HardwareCommand produces none within 300 ms.
+      var bridge = StartDevice();
       bridge.SendTinyCommand(DragonflyCommandConstructor.Pay(new FsPay()));
       Assert.True(Messages.TryTake(out var message, 3000));
       Assert.Contains("\"PAY\"", message.Item2);
       bridge.SendTinyCommand(new DragonflyCommand(DragonflyMessageType.HardwareCommand, "{}"));
       Assert.False(Messages.TryTake(out _, 300));
-
+    }
+
+    [Fact]
+    public void DeviceModeCarriesCommandsOverSerialWhenHidIsOff()
+    {
       // With HID off, GoBack produces nothing. Turning serial on makes the same command produce a
-      // message again.
+      // message again. Dispose restores both switches afterwards.
+      var bridge = StartDevice();
       DragonflyBridgeInitializer.EnableUsbHid(false);
       bridge.SendTinyCommand(DragonflyCommandConstructor.GoBack());
       Assert.False(Messages.TryTake(out _, 300));
       DragonflyBridgeInitializer.EnableUsbSerial(true);
       bridge.SendTinyCommand(DragonflyCommandConstructor.GoBack());
       Assert.True(Messages.TryTake(out _, 3000));
-      DragonflyBridgeInitializer.EnableUsbHid(true);
     }
 
     [Fact]
@@ -122,8 +186,7 @@
     {
       // Cloud mode chooses DragonflyWithCloudCompensateService and reports a connection for the
       // device IoTSdk.
-      DragonflyBridgeInitializer.Init(Logger, OnMessage, OnConnection, isCloud: true);
-      var bridge = DragonflyBridgeInitializer.DragonflyBridge;
+      var bridge = InitCloud();
       Assert.IsType<DragonflyWithCloudCompensateService>(Target(bridge));
       Assert.Equal("Alipay IoTSdk", Connected("IoTSdk").Product);
 
@@ -136,6 +199,13 @@
       Assert.StartsWith("{\"target\":\"ix\",\"content\":", message.Item2);
       Assert.Contains("12.50", message.Item2);
       Assert.False(Messages.TryTake(out _, 300));
+    }
+
+    [Fact]
+    public void CloudModeSendsOverSerialTooAndLogsFailures()
+    {
+      var bridge = InitCloud();
+      Drain();
 
       // With serial also on, GoBack yields two messages.
       DragonflyBridgeInitializer.EnableUsbSerial(true);
@@ -152,8 +222,6 @@
       DragonflyBridgeInitializer.EnableUsbHid(false);
       bridge.SendTinyCommand(new DragonflyCommand(DragonflyMessageType.LedText, "hello"));
       Assert.False(Messages.TryTake(out _, 300));
-      DragonflyBridgeInitializer.EnableUsbSerial(false);
-      DragonflyBridgeInitializer.EnableUsbHid(true);
     }
   }
 }
